An overlay's entrance or exit animation can end before the overlay input handler has been given its system interface reference. When that happens, the completion cannot be sent and nothing sends it later. The animation ends only once, so that overlay is never marked as having finished its transition. Completions that arrive early should still reach the system, in the order they happened, as soon as the reference is available. Once the reference is set, completions must go out immediately, as they do now. User input from overlays should keep its present routing and still requires the reference first.

The two animation handlers each build a MarkGuiOverlayTransitionCompleteRequest, tagged IN or OUT, and pass it straight to base.SystemInterface.ProcessRequest. That only works once SetSystemInterfaceReference has run. The class comment says as much, but nothing in the handlers deals with the case where it has not. The owning GuiInputHandler creates this object in a field initialiser and passes the reference on in a separate call, so there is a real interval in which the handler exists and has no interface to send through.

An event in that interval is worse than a late one. Before the reference is stored, base.SystemInterface is probably null, so the call most likely throws a NullReferenceException. Even if the caller survives that, the completion is gone: SetSystemInterfaceReference only hands out references and has no idea that something was missed. A finished animation is a one-time report, so the receiving side probably goes on treating the overlay as still in transition.

The simplest guard would be to return early when there is no reference, but that only turns a loud loss into a silent one. The completion is a fact about the overlay that stays true until the system hears it, so I want to hold it and deliver it later. A queue of requests fits: each one already carries the overlay type and the direction, so nothing else needs remembering. I build the request when the event arrives, exactly as today, and only the sending can wait.

User input is different, and I leave it alone. A press replayed after a delay could act on something the user no longer has in front of them, and the sub-handlers send through their own interfaces anyway. The precondition therefore stays for user-input events, and the class comment has to say so precisely, because its present wording covers all events and would no longer be right for animation ends.

For readiness I keep a boolean set from zReference != null instead of testing base.SystemInterface. I would have to check how the base class derives that property from the provider, and if the getter itself goes through the stored reference, reading it early could throw. The flag also lets me choose the moment: it is set at the end of SetSystemInterfaceReference, after the last sub-handler has its reference, so a request delivered from there cannot lead back into a sub-handler that is still unwired on first setup. If null is ever passed, completions are held until a usable reference comes.

Order needs care. If the flush runs and ProcessRequest synchronously causes another animation to be reported, a direct send would overtake older entries. So both handlers always enqueue and then drain, and the drain takes one request off the front before sending it. A nested call then sends the older entries first and its own last, and the outer loop finds the queue empty and stops. If ProcessRequest throws, the exception still reaches the caller, and the entries behind the failed one stay queued for the next drain. The queue has no locking; these events probably all arrive on Unity's main thread.

Take an intro ending for some overlay before the reference is set. Under the present lines the send fails and the later SetSystemInterfaceReference call sends nothing, so zero completions arrive. Under the new ones the queue holds one IN request, and the same call delivers it. If that overlay's outro also ends early, the system receives IN and then OUT. With the reference already set, the queue is empty on entry, the request goes in and straight out, and ProcessRequest is called once before HandleEvent returns, just as today.

A test should use a provider that records requests. It should report an intro and an outro before setting the reference, expect no exception, then set it and expect exactly IN followed by OUT. Setting the reference a second time should send nothing more. Another case should set the reference first and check that each event produces its request immediately, and a last one should report a completion from inside ProcessRequest during the flush and check that it arrives after the entries already waiting.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Routes overlay-related input for the whole GUI. When an overlay's entrance or exit animation
-/// ends, a MarkGuiOverlayTransitionCompleteRequest tagged IN or OUT is sent directly. Each
+/// ends, a MarkGuiOverlayTransitionCompleteRequest tagged IN or OUT is sent from here; if that
+/// happens before SetSystemInterfaceReference has run, the request is held and sent then. Each
 /// overlay's user-input event is handed to the matching sub-handler through
 /// PerformInputHandlerHandshake on the event itself. The sub-handlers are created once, as field
 /// initialisers, and live as long as this object. SetSystemInterfaceReference must run before
-/// events arrive: it stores the reference here and pushes the same reference into every
+/// user-input events arrive: it stores the reference here and pushes the same reference into every
 /// sub-handler, which sends its own requests through its own SystemInterface.
 /// </summary>
 public class GuiOverlayInputHandler : InputHandler
@@ -28,6 +31,13 @@
 	private IntroSlidesOverlayInputHandler introSlidesOverlayInputHandler = new IntroSlidesOverlayInputHandler();
 	private TutorialOverlayInputHandler tutorialOverlayInputHandler = new TutorialOverlayInputHandler();
 	private DisconnectedPopupOverlayInputHandler disconnectedPopupOverlayInputHandler = new DisconnectedPopupOverlayInputHandler();
+
+	/// <summary>
+	/// Completed transitions that have not been sent yet, oldest first. An animation reports its end
+	/// only once, so a completion that arrives before the reference is set must not be lost.
+	/// </summary>
+	private Queue<MarkGuiOverlayTransitionCompleteRequest> pendingTransitionRequests = new Queue<MarkGuiOverlayTransitionCompleteRequest>();
+	private bool hasSystemInterface = false;
 
 	public GuiOverlayInputHandler()
 	{
@@ -54,6 +64,10 @@
 		this.introSlidesOverlayInputHandler.SetSystemInterfaceReference(zReference);
 		this.tutorialOverlayInputHandler.SetSystemInterfaceReference(zReference);
 		this.disconnectedPopupOverlayInputHandler.SetSystemInterfaceReference(zReference);
+
+		// Only after every sub-handler is wired, since sending may lead to further events.
+		this.hasSystemInterface = zReference != null;
+		this.SendPendingTransitionRequests();
 	}
 
 	/// <summary>
@@ -62,7 +76,7 @@
 	/// </summary>
 	public void HandleEvent(GuiOverlayFinishedIntroEventArgs zE)
 	{
-		base.SystemInterface.ProcessRequest(new MarkGuiOverlayTransitionCompleteRequest(zE.OverlayType, eTransitionType.IN));
+		this.SendTransitionRequest(new MarkGuiOverlayTransitionCompleteRequest(zE.OverlayType, eTransitionType.IN));
 	}
 
 	/// <summary>
@@ -70,7 +84,27 @@
 	/// </summary>
 	public void HandleEvent(GuiOverlayFinishedOutroEventArgs zE)
 	{
-		base.SystemInterface.ProcessRequest(new MarkGuiOverlayTransitionCompleteRequest(zE.OverlayType, eTransitionType.OUT));
+		this.SendTransitionRequest(new MarkGuiOverlayTransitionCompleteRequest(zE.OverlayType, eTransitionType.OUT));
+	}
+
+	/// <summary>
+	/// Every request goes through the queue, so that a new one never overtakes those still waiting.
+	/// </summary>
+	private void SendTransitionRequest(MarkGuiOverlayTransitionCompleteRequest zRequest)
+	{
+		this.pendingTransitionRequests.Enqueue(zRequest);
+		this.SendPendingTransitionRequests();
+	}
+
+	/// <summary>
+	/// Each request leaves the queue before it is sent, so a nested call cannot send it twice.
+	/// </summary>
+	private void SendPendingTransitionRequests()
+	{
+		while (this.hasSystemInterface && this.pendingTransitionRequests.Count > 0)
+		{
+			base.SystemInterface.ProcessRequest(this.pendingTransitionRequests.Dequeue());
+		}
 	}
 
 	/// <summary>
